Every box that breaks scores exactly the same, whether the ball barely clears the hit threshold or smashes into it at full speed, and whether a box topples gently off the stack or is flung hard into the ground. The per-shot scoring calls already accept a multiplier, but the box always passes 1. Harder impacts should score more, in proportion to how far they exceed the threshold for that kind of hit. The bonus needs a cap so a physics spike cannot produce an absurd score, and should come in tidy steps so the floating score numbers stay readable.

Today a box breaks in one of two ways. A collider on the Ball layer hits it with a relative speed above boxDestroyOnBallHitForceThreshold (7), or it meets the Ground layer above boxDestroyOnGroundForceThreshold (1.5). In both handlers, once the speed clears the threshold, the speed is thrown away. The box then asks the round's ScorePerShotController for BallHitBox(1f) or BoxHitGround(1f). The argument is a hard-coded 1f, which is probably a multiplier the score controller applies to its base value. So the scoring pipeline already has a slot for scaling, but the box never uses it. A shot that blasts a box at three times the threshold earns the same as one that only just breaks it.

The box itself is the right place to fix this. It is the only code that sees collision.relativeVelocity and knows which threshold applies. The score controller only receives a number, and it probably has no access to the collision. So I want the box to turn "how hard was this impact compared with what it took to break me" into the multiplier it already passes.

The measure I pick is the ratio of impact speed to the threshold for that collision type. Dividing by the type's own threshold matters. Ball hits need 7 to count and ground hits need 1.5, so a raw speed would make every ground landing look tiny next to a ball strike. The ratio is always above 1 when the handler decides to score, because the condition is a strict greater-than. The multiplier therefore starts at 1 for a bare pass, and current behaviour is the floor.

Two guards go on top of the ratio. The first is a cap, maxImpactScoreMultiplier, set to 3. Rigid bodies sometimes report huge relative velocities on interpenetration or when something spawns inside something else, and an uncapped ratio would hand out silly scores for those. The second is a step, impactScoreMultiplierStep, set to 0.5. The multiplier is rounded to a multiple of that step so the numbers shown by SpawnBoxScoreIndicator stay tidy instead of carrying long decimals. After rounding I take Mathf.Max with 1f. The clamp already keeps the value at 1 or more and rounding 2.x halves cannot drop below 2, so this is only a belt for a future step value that does not divide evenly. Both tuning values sit next to the existing thresholds as private fields, in the same style, with short summaries.

Here is what some inputs give. A ball hit at relative speed 10 gives BallHitBox(1f) today. With the change the ratio is 10 / 7 ≈ 1.43, which rounds to 1.5, so it calls BallHitBox(1.5f). A ball hit at 13 gives a ratio of about 1.86, which rounds to 2. A ball hit at 25 gives about 3.57 and is clamped to 3. A ground landing at 1.6 gives about 1.07 and rounds to 1, so a box that simply tips over scores exactly as it does now. A landing at 2 gives about 1.33 and rounds to 1.5. A test should pin these values down, along with the exact-threshold case: speed equal to the threshold still does not score at all, because the greater-than comparison is unchanged.

The two handlers are nearly identical. Both set collisionCompleted, ask for a score, spawn the indicator, spawn stars and start DelayBoxDestroy. Adding the multiplier to both copies would widen that duplication. So I keep the two handlers, since each knows its own threshold and which score method to call, and move the shared tail into one private method, ScoreAndRemoveBox. The multiplier calculation becomes a small private method, GetImpactScoreMultiplier, that takes the speed and the threshold. Each handler reads relativeVelocity.magnitude once into a local and uses it for both the check and the multiplier.

I considered letting the handlers pass the raw ratio and leaving rounding and capping to the score controller. That would spread the rule across two classes, and it would change what that controller receives from its other callers. I also considered scoring from the collision impulse instead of the velocity. The file already judges breakage by relativeVelocity, though, and using the same quantity keeps "what breaks a box" and "how much it scores" consistent.

The ordering that protects against double scoring stays as it is. collisionCompleted is still set before the scene search and the score call, inside the same branch. The comment in OnCollisionEnter about the ball check short-circuiting the ground check therefore stays true. The comment about finding the GameRoundController by scene search on each scoring hit also still describes the ground handler, so I keep it there. The header comment says each qualifying collision "scores the box once". That is still true, but it should now mention that harder impacts score more, up to a cap, so I extend it.

Nothing outside the file changes shape. The public ConstructionController setter, OnCollisionEnter and the calls to constructionController.SpawnStarsParticles and OnBoxDestroyed are untouched, so the construction controller still assigns itself the same way. A box built in a test scene with only BoxController and a collider behaves as before, apart from the score value. BallHitBox and BoxHitGround already take a float, so passing 1.5f or 3f instead of 1f compiles as it stands. Whether the score controller treats the argument as a plain multiplier still has to be checked. If it uses it in some other way, the cap may need retuning.

One edge case is a ground collision reported with an odd contact, such as a box resting on the ground when the stack is rebuilt. Those land just above 1.5 and still round to 1, so they are not inflated. Another is a ball that hits a box again during the 0.1 second removal delay. It is still ignored, because the flag is set before any multiplier is computed.

@@ -1,8 +1,10 @@
 /*
  * Turns a box into a scoring target. A collision on the Ball layer above 7 relative speed, or on
  * the Ground layer above 1.5, scores the box once, shows a floating score and stars, then removes
- * it 0.1 seconds later. Removal first tells the construction controller so its remaining count
- * drops, which relies on that controller having assigned itself beforehand.
+ * it 0.1 seconds later. Harder impacts score more: the score is scaled by how many times over its
+ * threshold the impact was, rounded to half steps and capped at 3. Removal first tells the
+ * construction controller so its remaining count drops, which relies on that controller having
+ * assigned itself beforehand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
 {
     private float boxDestroyOnGroundForceThreshold = 1.5f;
     private float boxDestroyOnBallHitForceThreshold = 7f;
+    /// <summary>
+    /// Upper bound for the impact multiplier passed to the per-shot score controller, so a
+    /// physics spike cannot award an unbounded score.
+    /// </summary>
+    private float maxImpactScoreMultiplier = 3f;
+    /// <summary>
+    /// Step the impact multiplier is rounded to, keeping the floating scores readable.
+    /// </summary>
+    private float impactScoreMultiplierStep = 0.5f;
     /// <summary>
     /// Makes a box score at most once, from a ball hit or a hard landing, even if it is hit or
     /// bounces again before removal.
@@ -41,29 +52,36 @@
 
     private void HandleCollisionWithGround(Collision collision)
     {
-        if (collision.relativeVelocity.magnitude > boxDestroyOnGroundForceThreshold)
+        float impactSpeed = collision.relativeVelocity.magnitude;
+        if (impactSpeed > boxDestroyOnGroundForceThreshold)
         {
             collisionCompleted = true;
+            float impactMultiplier = GetImpactScoreMultiplier(impactSpeed, boxDestroyOnGroundForceThreshold);
             // The score comes from the round's per-shot controller, found by a scene search on
             // each scoring hit.
-            float boxScore = FindObjectOfType<GameRoundController>().ScorePerShotController.BoxHitGround(1f);
-            SpawnBoxScoreIndicator(boxScore);
-            constructionController.SpawnStarsParticles(transform.position);
-            StartCoroutine(DelayBoxDestroy());
+            float boxScore = FindObjectOfType<GameRoundController>().ScorePerShotController.BoxHitGround(impactMultiplier);
+            ScoreAndRemoveBox(boxScore);
         }
     }
 
     private void HandleCollisionWithBall(Collision collision)
     {
-        if (collision.relativeVelocity.magnitude > boxDestroyOnBallHitForceThreshold)
+        float impactSpeed = collision.relativeVelocity.magnitude;
+        if (impactSpeed > boxDestroyOnBallHitForceThreshold)
         {
             collisionCompleted = true;
-            float boxScore = FindObjectOfType<GameRoundController>().ScorePerShotController.BallHitBox(1f);
-            SpawnBoxScoreIndicator(boxScore);
-            constructionController.SpawnStarsParticles(transform.position);
+            float impactMultiplier = GetImpactScoreMultiplier(impactSpeed, boxDestroyOnBallHitForceThreshold);
+            float boxScore = FindObjectOfType<GameRoundController>().ScorePerShotController.BallHitBox(impactMultiplier);
+            ScoreAndRemoveBox(boxScore);
+        }
+    }
 
-            StartCoroutine(DelayBoxDestroy());
-        }
+    private void ScoreAndRemoveBox(float boxScore)
+    {
+        SpawnBoxScoreIndicator(boxScore);
+        constructionController.SpawnStarsParticles(transform.position);
+
+        StartCoroutine(DelayBoxDestroy());
     }
 
     private IEnumerator DelayBoxDestroy()
@@ -79,6 +97,15 @@
         Destroy(gameObject);
     }
 
+    private float GetImpactScoreMultiplier(float impactSpeed, float threshold)
+    {
+        // 1 just above the threshold, growing with how many times over the threshold the impact
+        // was, capped and then snapped to the step so the shown score stays tidy.
+        float multiplier = Mathf.Clamp(impactSpeed / threshold, 1f, maxImpactScoreMultiplier);
+        float snapped = Mathf.Round(multiplier / impactScoreMultiplierStep) * impactScoreMultiplierStep;
+        return Mathf.Max(1f, snapped);
+    }
+
     private void SpawnBoxScoreIndicator(float score)
     {
         // Parented to the box's parent rather than the box, so the indicator outlives
